The accounts-payable filter popup changes the shared selection as soon as a field changes, not when the user confirms. Switching the situation and then cancelling still leaves the listing with the new situation and its recalculated dates, and a rejected confirmation leaves the refused values behind.

Only a successful confirmation should change the selection other screens read. Cancelling, closing or a failed validation must leave it untouched. Values set on the popup's own properties therefore stay private until then. Reopening a hidden popup should show the selection currently in force, without recalculating its dates. Confirming should otherwise work as today.

The four instance properties of the popup, DataInicial, DataFinal, Situacao and CentroDeCusto, have no storage of their own. Each getter returns a static field and each setter writes to it. The static fields are the selection that the rest of the program works with, so there is no moment at which the user is merely trying something out. Every value that a control or the code-behind puts into a property is already the shared selection.

That matters because the static fields have readers and writers outside the popup. The payables listing filters its records directly by the two dates, the situation and the cost centre, and the detail grid widens the dates or sets the situation to "TODAS" when a record falls outside the current filter. Either one picks up whatever the popup last wrote, confirmed or not.

The situation is the worst case, because one choice changes three fields. The handler for Situacao recalculates a default range and assigns DataInicial and DataFinal, which again lands in the static fields. Cancelling only calls Hide, and nothing there puts the earlier values back.

Take today as the 10th, with open payables due on the 3rd and the 20th and a selection in force of "A PAGAR" from the 3rd to the 20th. The user picks "VENCIDAS", looks at the dates and presses cancel. Under the present lines SituacaoAtual is now "VENCIDAS", DataInicialAtual is the 3rd and DataFinalAtual is the 9th, so the payable due on the 20th drops out the next time the listing filters. What I want is that the three fields still say "A PAGAR", the 3rd and the 20th.

A refused confirmation has the same flaw. The check that compares DataFinal with DataInicial works on values already assigned through the properties. With a start on the 20th and an end on the 5th, the alert appears, but the static fields already hold that inverted range. If the user then gives up, the listing has a range that no due date can satisfy.

The cause is that one set of fields plays two roles, so I separate them. The popup gets private fields for the values being edited, and the properties read and write those. The static fields keep their names, types and meaning for everyone else, and the popup writes them in a single place, just before SelecaoSucesso is raised. Handlers of that event still find the confirmed selection in place, and the window still hides afterwards.

The other obvious route is to leave the properties on the static fields, remember the old values when the popup opens and restore them on cancel. I reject it for two reasons. The shared fields would still hold unconfirmed values for as long as the popup is open, and each way of leaving the window would need its own restore, including closing it from the title bar. With separate fields, cancelling has nothing to undo, so the cancel handler only needs a comment that says so.

Separate storage brings one new duty. The popup is hidden rather than closed, so the same instance can probably be shown again, and by then its edited values may be stale: the user may have abandoned them, or the grid may have changed the static fields in the meantime. So when the window becomes visible again it copies the static fields and notifies the bindings. This also helps in a case that is awkward today, where the grid sets the situation to "TODAS" while the popup is hidden and no notification tells the combo about it.

That reload must not trigger the default range. Raising the notification for Situacao runs the same handler that recalculates the dates, and a stored range from the 5th to the 12th would come back as the 3rd to the 20th. I use a flag that is set only during the reload and cleared in a finally block. The handler still updates dataFinalTextBox.IsEnabled in that case, because the end date box has to be enabled again when the popup returns from an abandoned "VENCIDAS" to "A PAGAR". The recalculation itself moves into its own method with the same queries and the same assignments, which leaves the handler with one short decision.

The first time the window is shown is different. The constructor copies the static fields before InitializeComponent, and setting DataContext may let bindings write into the properties. Reloading at the first show would throw such values away, so the reload applies only from the second time onwards. The copy in the constructor cannot raise PropertyChanged, since no handler is attached at that point and the setters raise the event without a null check. That is why copying and notifying are two methods.

The order of the notifications is deliberate too. The situation goes first and the dates go last, so the date boxes end up with the stored values whatever the controls do in response to the situation. A date box holding half-typed text from an abandoned attempt should probably be refreshed by the same notification, but that depends on how the box is bound and is worth trying by hand.

There is one difference a caller could notice. Code that sets a property on the popup instance and expects the static field to follow at once will now have to wait for a confirmation, and code that reads an instance property while the popup is hidden gets the last edited value. The listing and the grid use the static fields directly, so they are unaffected. Whether anything else goes through the instance still has to be checked.

The comments need care as well, since several of them describe the static fields as the storage behind the properties. The header and the summary on the fields should say that the popup writes them only on confirmation, and the remark at the range check should say that a rejected range stays in the popup.

A test should pin down the shared fields rather than the controls. After changing Situacao and cancelling, all four static fields equal what they were before. After an inverted range is refused, they are likewise unchanged. After a valid confirmation they hold the new values by the time the SelecaoSucesso handler runs. After the static fields are changed while the popup is hidden, showing it again makes the properties equal to them, with the dates exactly as stored, and picking another situation after that still recalculates the range.

@@ -1,9 +1,10 @@
 /*
  * WPF popup that collects the date range, situation and cost centre for an accounts-payable
- * listing. The chosen values live in static fields, so every instance shares them and they outlast
- * the window. Changing Situacao recalculates a default date range from the payables in the context
- * passed in. Confirming validates the inputs, stores the parsed dates, raises SelecaoSucesso and
- * hides the window.
+ * listing. The selection in force lives in static fields, so every instance shares it and it
+ * outlasts the window. The values being edited belong to the instance and reach the static fields
+ * only on confirmation. Changing Situacao recalculates a default date range from the payables in
+ * the context passed in. Confirming validates the inputs, publishes the edited values, raises
+ * SelecaoSucesso and hides the window. Showing a hidden popup again reloads the selection in force.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
         #region Public fields
 
         /// <summary>
-        /// Static backing fields let the instance properties below read and write values shared by
-        /// all instances and by any code that reads these fields.
+        /// Selection in force, shared by all instances and by any code that reads or writes these
+        /// fields. The popup itself writes them only when the user confirms.
         /// </summary>
         public static DateTime DataInicialAtual;
         public static DateTime DataFinalAtual;
@@ -32,10 +33,10 @@
 
         public DateTime DataInicial
         {
-            get { return DataInicialAtual; }
+            get { return dataInicialEmEdicao; }
             set
             {
-                DataInicialAtual = value;
+                dataInicialEmEdicao = value;
                 // The event is raised without a null check. The constructor adds its handler
                 // before setting DataContext, which is what lets bindings start calling these
                 // setters.
@@ -44,28 +45,28 @@
         }
         public DateTime DataFinal
         {
-            get { return DataFinalAtual; }
+            get { return dataFinalEmEdicao; }
             set
             {
-                DataFinalAtual = value;
+                dataFinalEmEdicao = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("DataFinal"));
             }
         }
         public string Situacao
         {
-            get { return SituacaoAtual; }
+            get { return situacaoEmEdicao; }
             set
             {
-                SituacaoAtual = value;
+                situacaoEmEdicao = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("Situacao"));
             }
         }
         public short CentroDeCusto
         {
-            get { return CentroDeCustoAtual; }
+            get { return centroDeCustoEmEdicao; }
             set
             {
-                CentroDeCustoAtual = value;
+                centroDeCustoEmEdicao = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("CentroDeCusto"));
             }
         }
@@ -89,6 +90,20 @@
         public event EventHandler SelecaoSucesso;
 
         #endregion Public events
+        #region Private fields
+
+        // Values being edited in this window, not yet confirmed.
+        private DateTime dataInicialEmEdicao;
+        private DateTime dataFinalEmEdicao;
+        private string situacaoEmEdicao;
+        private short centroDeCustoEmEdicao;
+
+        // True while the stored selection is being shown again, so that its dates are kept.
+        private bool carregandoSelecao;
+        // True once the window has been visible for the first time.
+        private bool jaExibida;
+
+        #endregion Private fields
         #region Public constructors
 
         public SelecaoFiltroContasPagar(CashEntidades contexto)
@@ -96,6 +111,8 @@
             // Clears any cursor override still active in the application, so the popup does not
             // open with a busy cursor.
             Mouse.OverrideCursor = null;
+            // Copies without notifying, because PropertyChanged has no handler yet.
+            CopiarSelecaoAtual();
             InitializeComponent();
             // Keeps whatever value the combo held after InitializeComponent across the ItemsSource
             // swap. It falls back to index 0 when that value is absent from the new list.
@@ -115,37 +132,16 @@
                     // For VENCIDAS the end date is fixed to yesterday, so its box is disabled.
                     dataFinalTextBox.IsEnabled = (Situacao != "VENCIDAS");
 
-                    var lancamentosComVencimento = contexto.cash_conta_pagar;
-                    if (Situacao == "VENCIDAS" || Situacao == "A PAGAR")
-                    {
-                        // Example: today is the 10th and unliquidated due dates are the 3rd and
-                        // the 20th. VENCIDAS gives 3rd to 9th; A PAGAR gives 3rd to 20th. If no
-                        // such payable exists, the start date keeps its previous value.
-                        DataFinal = DateTime.Today.AddDays(-1);
-                        // Any, Min and Max each run their own query against the context.
-                        var lancamentosComVencimento2 = lancamentosComVencimento.Where(p => p.situ_conta != "LIQUIDADA" && p.data_vencimento != null)
-                                                                          .Select(p => p.data_vencimento.Value);
-                        if (lancamentosComVencimento2.Any())
-                        {
-                            DataInicial = lancamentosComVencimento2.Min();
-                            if(Situacao=="A PAGAR")
-                                DataFinal = lancamentosComVencimento2.Max();
-                        }
-                    }
-                    else
-                    {
-                        // Any other situation spans the due dates of all payables, whatever their
-                        // situation.
-                        var lancamentosComVencimento2 = lancamentosComVencimento.Where(p => p.data_vencimento != null)
-                                                                          .Select(p => p.data_vencimento.Value);
-
-                        if (lancamentosComVencimento2.Any())
-                        {
-                            DataInicial = lancamentosComVencimento2.Min();
-                            DataFinal = lancamentosComVencimento2.Max();
-                        }
-                    }
-                }
+                    // A stored selection brings its own dates, which the defaults must not replace.
+                    if (!carregandoSelecao) RecalcularPeriodo(contexto);
+                }
+            };
+            IsVisibleChanged += (sender, args) =>
+            {
+                if (!IsVisible) return;
+                // The first time, the values prepared by this constructor are still current.
+                if (jaExibida) RecarregarSelecao();
+                jaExibida = true;
             };
             DataContext = this;
         }
@@ -154,6 +150,85 @@
         #region Private methods
 
         /// <summary>
+        /// Copies the selection in force to the values being edited, without notifying bindings.
+        /// </summary>
+        private void CopiarSelecaoAtual()
+        {
+            dataInicialEmEdicao = DataInicialAtual;
+            dataFinalEmEdicao = DataFinalAtual;
+            situacaoEmEdicao = SituacaoAtual;
+            centroDeCustoEmEdicao = CentroDeCustoAtual;
+        }
+
+        /// <summary>
+        /// Discards abandoned values and shows the selection in force, keeping its dates.
+        /// </summary>
+        private void RecarregarSelecao()
+        {
+            CopiarSelecaoAtual();
+            carregandoSelecao = true;
+            try
+            {
+                // The dates go last, so their boxes end up with the stored values.
+                PropertyChanged(this, new PropertyChangedEventArgs("Situacao"));
+                PropertyChanged(this, new PropertyChangedEventArgs("CentroDeCusto"));
+                PropertyChanged(this, new PropertyChangedEventArgs("DataInicial"));
+                PropertyChanged(this, new PropertyChangedEventArgs("DataFinal"));
+            }
+            finally
+            {
+                carregandoSelecao = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the edited values the selection in force.
+        /// </summary>
+        private void PublicarSelecao()
+        {
+            DataInicialAtual = DataInicial;
+            DataFinalAtual = DataFinal;
+            SituacaoAtual = Situacao;
+            CentroDeCustoAtual = CentroDeCusto;
+        }
+
+        /// <summary>
+        /// Sets the edited date range to the default for the edited situation.
+        /// </summary>
+        private void RecalcularPeriodo(CashEntidades contexto)
+        {
+            var lancamentosComVencimento = contexto.cash_conta_pagar;
+            if (Situacao == "VENCIDAS" || Situacao == "A PAGAR")
+            {
+                // Example: today is the 10th and unliquidated due dates are the 3rd and the 20th.
+                // VENCIDAS gives 3rd to 9th; A PAGAR gives 3rd to 20th. If no such payable exists,
+                // the start date keeps its previous value.
+                DataFinal = DateTime.Today.AddDays(-1);
+                // Any, Min and Max each run their own query against the context.
+                var lancamentosComVencimento2 = lancamentosComVencimento.Where(p => p.situ_conta != "LIQUIDADA" && p.data_vencimento != null)
+                                                                  .Select(p => p.data_vencimento.Value);
+                if (lancamentosComVencimento2.Any())
+                {
+                    DataInicial = lancamentosComVencimento2.Min();
+                    if(Situacao=="A PAGAR")
+                        DataFinal = lancamentosComVencimento2.Max();
+                }
+            }
+            else
+            {
+                // Any other situation spans the due dates of all payables, whatever their situation.
+                var lancamentosComVencimento2 = lancamentosComVencimento.Where(p => p.data_vencimento != null)
+                                                                  .Select(p => p.data_vencimento.Value);
+
+                if (lancamentosComVencimento2.Any())
+                {
+                    DataInicial = lancamentosComVencimento2.Min();
+                    DataFinal = lancamentosComVencimento2.Max();
+                }
+            }
+        }
+
+        /// <summary>
         /// Escape cancels and F9 confirms, both reusing the button handlers with null arguments.
         /// </summary>
         private void PopupSelecaoFiltroContasPagar_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -171,6 +246,8 @@
         }
         private void cancelarButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // There is nothing to undo: the edited values never reached the static fields, and
+            // they are reloaded from there when the window is shown again.
             // Hide keeps the window alive and does not raise Closing, so the owner's opacity is
             // not restored here.
             Hide();
@@ -219,8 +296,9 @@
                     return;
                 }
 
-                // Compares the values just assigned. For example, a start on the 20th and an end
-                // on the 5th are rejected, and the start box gets focus.
+                // Compares the edited values just assigned. For example, a start on the 20th and an
+                // end on the 5th are rejected, and the start box gets focus. The rejected range
+                // stays in this window; the selection in force does not change.
                 if (DataFinal < DataInicial)
                 {
                     MensagemAlerta.Exibe(string.Format("{0}, a Data Final NÃO PODE SER ANTERIOR a Data Inicial.", Login.UsuarioRegistrado.nome_usuario), CorFundo.LARANJA);
@@ -228,6 +306,7 @@
                 }
                 else
                 {
+                    PublicarSelecao();
                     // Handlers run while the static values already hold the confirmed selection,
                     // and before the window hides.
                     SelecaoSucesso(null, null);
